Resource reference properties read badly in two cases. A non-empty reference that is not a page image, slideshow image or symbol shows as blank text, as if nothing were assigned. When several elements are selected together, none of the special text applies at all. Every non-empty reference should show its hex number, with no extension where the kind has no known one. A selection made up only of elements should read like a single element, including the localized empty text when none of them has a reference. If the selected elements disagree, the text must stay blank. Existing single-element texts for images, symbols and empty references must not change.

The converter has one special path. It is entered when the value is null or a ResourceRef, the destination is string, there is a context, and context.Instance is an Element. Inside it, a null or empty reference gives the ResourceRef_Empty string, and three kinds, PageImgRef, SlideshowImgRef and SymbolRef, give a hex name with an extension. Everything else leaves strRefName at its initial empty string, and that is what comes back.

The first gap follows directly from that. A reference of some other kind which is not empty returns "", although the empty state has its own localized wording. So the user sees less for an assigned reference than for a missing one. The number is available all the same: ToUInt16 is called on the value cast to ResourceRef, not to one of the three kinds, so it is there for any reference. Only the extension depends on the kind. I therefore want the number formatted for every non-empty reference, and ".ico" or ".jpg" appended only where the kind is one of those already known. I don't want to invent an extension for the others, since a wrong file name is worse than a bare identifier.

The second gap is the test on context.Instance. A property grid editing several objects at once hands the converter an array of them as the instance, and an array is not an Element. The call then falls through to base.ConvertTo, which gives the value's general string form, or an empty string for null. The same property thus reads one way for one element and another way for two. Accepting an array whose members are all Elements fixes that. I keep an empty array and a mixed array on the base path, because the special wording is meant for elements and nothing in this method says it suits other owners.

Arrays bring a complication with null. For a single element, null means there is no reference. For a merged property, null is also what the descriptor returns when the selected objects hold different values. If I merely widen the instance test, two elements with different page images could be labelled with the empty text, which is plainly false. The grid may well blank that case before it asks the converter, but I would rather not have the converter's answer rest on that. So for null and an array, I want to look at the elements themselves before claiming that there is nothing there.

The way to look matters. Calling GetValue on context.PropertyDescriptor with one element is tempting, but for a merged selection that descriptor expects the whole array, not a member. Taking only its Name and finding the matching property on each element through TypeDescriptor.GetProperties avoids that, and it respects whatever descriptors an element supplies. If there is no property descriptor, or an element lacks a property of that name, I cannot support the claim of emptiness, so the answer is a blank string. A mix of null on one element and an empty reference on another still counts as empty on all, because the single-element path already gives both the same text.

Take a concrete value. A PageImgRef of 0x002A on one Element gives "X002A.jpg" now and gives "X002A.jpg" afterwards. The same reference shared by two selected Elements now goes to the base converter and shows the reference's general string form; afterwards it also gives "X002A.jpg". A reference of another kind with value 0x0005 on one Element gives "" now and "X0005" afterwards.

For null, a single Element gives the ResourceRef_Empty text both before and after. Two Elements that both lack a reference give "" from the base converter now, and the localized text afterwards. Two Elements with the differing values 0x002A and 0x0100, arriving as a merged null, give "" now and still give "" afterwards, this time because the first element checked turns out to hold a non-empty reference.

I considered spreading this over separate converters per reference kind, or a special one for multi-selection. The present method already decides by kind in one place, and the attributes that attach the converter are probably spread over the element properties, so splitting it would widen the work for no visible gain. Two small private helpers, one for the owner test and one for the null test, keep ConvertTo readable. The predicate is written as an anonymous delegate, which keeps the language level modest for a project of this age. The public signature stays as it is, so callers of ConvertTo compile unchanged.

One thing to check is whether any code compares the returned text with "" to recognise other reference kinds. That seems unlikely, since it is display text, but it would now see a number such as "X0005". The summary on ConvertTo describes the old limits, a lone Element as owner and "" for other kinds, and the header comment describes the first of them, so they have to be brought into line too.

Tests should fix the unchanged outputs first: the image and symbol names and the empty text for a single Element. Then they should cover a reference of another kind, an Element array sharing one value, an array where all values are null or empty, one where they differ, and one containing something that is not an Element, which must still match the base converter. The differing case deserves both orders, with the null-valued element first and last, since the check walks the array and must not stop at the first element that has nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns resource references into display text when the owning object is an Element. ResourceUsage
+ * Turns resource references into display text when the owning object is an Element, or when
+ * several Elements are selected together and passed as an array. ResourceUsage
  * pairs an element with the name of one of its properties.
  */
 using System;
@@ -20,10 +21,11 @@
         #region Conversion implementation
         /// <summary>
         /// This custom path applies only when converting a null or ResourceRef value to a string
-        /// for an Element. A null or empty reference becomes the localized "empty" text. Page
-        /// images, slideshow images and symbols become "X" plus four hex digits of the 16-bit
-        /// value, then an extension; for example, 0x002A as a PageImgRef gives "X002A.jpg" and
-        /// 0x0100 as a SymbolRef gives "X0100.ico". Any other ResourceRef kind returns "".
+        /// for an Element or an array of Elements. A null or empty reference becomes the localized
+        /// "empty" text, but null for an array gives "" unless all its Elements lack a reference.
+        /// Other references become "X" plus four hex digits of the 16-bit value. Page images,
+        /// slideshow images and symbols also get an extension; for example, 0x002A as a PageImgRef
+        /// gives "X002A.jpg" and 0x0100 as a SymbolRef gives "X0100.ico".
         /// Everything else goes to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
@@ -31,28 +33,67 @@
         {
             if (value == null || value is ResourceRef)
             {
-                if (destinationType == typeof(string) && context != null && context.Instance is Element)
+                if (destinationType == typeof(string) && context != null && IsElementSelection(context.Instance))
                 {
                     string strRefName = "";
 
                     if (value == null || ((ResourceRef)value).IsEmpty)
                     {
-                        strRefName = ResFactory.ResourceManager.GetString("ResourceRef_Empty");
+                        // For several elements, null can also mean that their values differ.
+                        if (value != null || IsEmptyOnAll(context))
+                            strRefName = ResFactory.ResourceManager.GetString("ResourceRef_Empty");
                     }
-                    else if (value is PageImgRef || value is SlideshowImgRef || value is SymbolRef)
+                    else
                     {
-                        string strExt;
+                        strRefName = String.Format("X{0:X4}", ((ResourceRef)value).ToUInt16());
                         if (value is SymbolRef)
-                            strExt = "ico";
-                        else
-                            strExt = "jpg";
-                        strRefName = String.Format("X{0:X4}.{1}", ((ResourceRef)value).ToUInt16(), strExt);
+                            strRefName += ".ico";
+                        else if (value is PageImgRef || value is SlideshowImgRef)
+                            strRefName += ".jpg";
                     }
                     return strRefName;
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// True for a single Element or a non-empty array that holds only Elements.
+        /// </summary>
+        private static bool IsElementSelection(object instance)
+        {
+            object[] aclInstances = instance as object[];
+            if (aclInstances == null)
+                return instance is Element;
+
+            return aclInstances.Length > 0 &&
+                   Array.TrueForAll(aclInstances, delegate(object clInstance) { return clInstance is Element; });
+        }
+
+        /// <summary>
+        /// Tells whether a null value really means "no reference". This always holds for a single
+        /// Element; in an array, the property of every Element must be null or empty.
+        /// </summary>
+        private static bool IsEmptyOnAll(ITypeDescriptorContext context)
+        {
+            object[] aclInstances = context.Instance as object[];
+            if (aclInstances == null)
+                return true;
+            if (context.PropertyDescriptor == null)
+                return false;
+
+            foreach (object clInstance in aclInstances)
+            {
+                PropertyDescriptor clProperty = TypeDescriptor.GetProperties(clInstance)[context.PropertyDescriptor.Name];
+                if (clProperty == null)
+                    return false;
+
+                object clValue = clProperty.GetValue(clInstance);
+                if (clValue is ResourceRef && !((ResourceRef)clValue).IsEmpty)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
